When a drag of one or more appointments is cancelled, the handler reports that nothing changed, yet the appointments stay wherever the last pointer move left them. The chart then disagrees with what the handler tells its caller, and the user loses the times the appointments had before the drag. A cancelled multi-appointment drag should put every appointment in the group, the grabbed one included, back to the exact start it had when that drag began, and repaint the places affected. Completed drags, copies, the spacing inside the group and the single-appointment base handler should behave as they do now.

The weakness sits between two methods. DragMove calls Move on the real appointment objects as the pointer travels, so by the time a drag is abandoned their starts have already been overwritten. On a cancel, the base DragEnd only sets appointmentInfoChanged to false. The comment beside that line admits as much: it reports no change even if DragMove already moved the appointment. The flag says one thing and the appointments say another.

Take a group of two, with the primary at 09:00 and a second appointment at 11:30, so the stored offset is 2:30. The user drags until the rounded start is 10:00. The primary goes to 10:00, the other to 12:30, and appointmentInfoChanged becomes true. If the drag is then cancelled, the present code clears the flag and leaves them at 10:00 and 12:30. With the new code they go back to 09:00 and 11:30, and the flag is false as before, which is now the truth.

An appointment that does not sit on the rounding grid makes the case sharper. Say one starts at 09:07, the view rounds to half hours, and the user grabs it five minutes in. Without any real travel, the pointer time less the grab offset is 09:07, which rounds to 09:00. That differs from the current start, so the appointment moves. Cancelling today leaves it at 09:00, and no amount of dragging recovers 09:07, because every start DragMove computes is rounded. The new code returns it to 09:07, since the remembered start never passes through RoundDateTime.

To undo a move I need the start of each appointment as it was before the drag. Nothing holds that now. For the extra appointments the constructor stores an offset from the primary in occurrenceOffsets, and that is relative: once the primary has moved, its own beginning is gone and the offsets only describe the new arrangement. So the primary's start at least has to be recorded.

The smallest step would be a single DateTime for the primary, with the group rebuilt from it through the offsets. I prefer to remember a start per appointment. The undo then does not depend on offset arithmetic, and it stays right even if something changes one extra appointment between construction and DragStart. The cost is one DateTime each.

That would make a third piece of data about the same appointment, next to occurrencesInDrag and the offsets table. Rather than add another parallel collection, I fold these into one small private class, DraggedAppointment, holding the appointment, its offset and its remembered start. The primary goes into the same list first, with an offset of TimeSpan.Zero, so moving, invalidating and restoring each become one loop in place of a statement for the primary followed by a loop for the rest.

The list also removes a fragile lookup. DragMove currently finds each offset by using the appointment as a Hashtable key, while Move changes that very object. If an implementation of IAppointment ever derives its hash code from its start, the lookup after the first move misses, and unboxing the null result to a TimeSpan throws. I do not know that any implementation does so, and it is not the reason for the work, but keeping the offset beside the appointment closes the question.

I leave apptUIsInDrag alone. It holds the cloned renderers that stand for the extra appointments, and its meaning, the extras without the primary, is still wanted on its own. Only its comment has to change, because it describes a pairing with a list that no longer exists.

When to take the remembered start matters. Reading it only in the constructor would suit a handler used for a single drag, but if the same handler starts again after a completed drop, a cancel would throw the appointments back past the first drop. DragStart therefore records the starts afresh. DraggedAppointment also records one when it is created, so a cancel on a handler whose DragStart never ran finds a sensible value and not the default DateTime, which would send the appointment to the year 1.

The restore belongs in the multi-appointment handler and not in the base DragEnd. The base class does not move anything itself. DateRangeDragHandler also derives from it and supplies its own DragStart and DragMove, so an undo in the base would alter that handler's cancel without knowing what its drag had changed. I reword the base comment to say that putting things back is the job of whichever handler did the moving.

Repainting needs the same care as in DragMove, where the columns are invalidated before Move for the old place and again afterwards for the new one. The restore does both around each appointment. It does so in drag-image mode too, where DragMove skips the invalidation because the image stands in for the appointment. It runs after the image has been hidden and disposed, so the picture is gone before the real appointment returns. An appointment already at its remembered start is skipped, so cancelling before anything moves causes neither a Move call nor an extra repaint.

Ordinary moves should come out identical. The primary gets newStart plus zero, which is newStart, and is still moved first; every extra still gets newStart plus its offset, in the order the constructor met them. The test that skips all this when the rounded start is unchanged stays where it is, as does setting the changed flag. I deliberately do not touch one neighbouring oddity: dragging away, dragging back and dropping still reports a change. A caller may lean on that when making a copy, and it is a separate decision from cancelling.

One thing to check is the host's own cancel path. If it already moves the appointments back, the second restore should be harmless, because both aim for the same start. If Move raises notifications, the host will see one more per displaced appointment on a cancel. That seems right, given that it was told about the moves outward, but listeners that save on every notification deserve a look.

A test should drag the 09:00 and 11:30 pair to 10:00, cancel, and expect both original starts with AppointmentInfoHasChanged false. A second should cancel the 09:07 case and expect 09:07, not a rounded time. A third should complete the drag and expect 10:00 and 12:30 with the flag true. A fourth should drop once, start again on the same handler, cancel, and expect the positions from the first drop. The single-appointment constructor needs its own cancel case, because it fills the list separately.

@@ -4,7 +4,8 @@
  * renderer and appointment. Callers drive it in order: DragStart once, DragMove for each pointer
  * move, DragEnd once, then Dispose. The multi-appointment handler keeps each extra appointment's
  * start offset from the primary, so every move shifts the whole group together. Holding Control
- * turns the move into a copy, which redraws the original and switches the cursor.
+ * turns the move into a copy, which redraws the original and switches the cursor. Ending a
+ * multi-appointment drag as cancelled moves the whole group back to where DragStart found it.
  */
 using System;
 using System.Collections;
@@ -160,7 +161,8 @@
             dataTip = null;
         }
 
-        // A cancelled drag reports no change, even if DragMove already moved the appointment.
+        // A cancelled drag reports no change. Putting back what DragMove already moved is left to
+        // the handler that moved it.
         if (cancelled)
             appointmentInfoChanged = false;
     }
@@ -243,16 +245,14 @@
     private bool cursorsLoaded;
 
     /// <summary>
-    /// Parallel lists: each cloned renderer in apptUIsInDrag supplies the appointment at the same
-    /// position in occurrencesInDrag.
-    /// </summary>
-    private ArrayList occurrencesInDrag = new ArrayList();
+    /// Cloned renderers of the extra appointments; the primary renderer is not among them.
+    /// </summary>
     private ArrayList apptUIsInDrag = new ArrayList();
     /// <summary>
-    /// Maps each extra appointment to its start offset from the primary appointment's start, read
-    /// back in DragMove.
-    /// </summary>
-    private Hashtable occurrenceOffsets = new Hashtable();
+    /// One DraggedAppointment for every appointment that DragMove moves: the primary first, then
+    /// the extra ones in the same order as apptUIsInDrag.
+    /// </summary>
+    private ArrayList draggedAppointments = new ArrayList();
     private Point grabOffset = new Point(0, 0);
     /// <summary>
     /// Time between the primary appointment's start and the time under the grab point, set in
@@ -267,9 +267,10 @@
         base(view, dki)
     {
         //Initialize members
-        this.occurrencesInDrag = new ArrayList();
         this.apptUIsInDrag = new ArrayList();
-        this.occurrenceOffsets = new Hashtable();
+        this.draggedAppointments = new ArrayList();
+        // The primary goes in first and without an offset, so it is always moved before the others.
+        this.draggedAppointments.Add(new DraggedAppointment(appointment, TimeSpan.Zero));
         this.grabOffset = new Point(0, 0);
         this.dayOffset = new TimeSpan(0, 0, 0, 0);
         cursorsLoaded = false;
@@ -282,12 +283,11 @@
             {
                 uiclone = new AppointmentRenderer(ui);
                 this.apptUIsInDrag.Add(uiclone);
-                this.occurrencesInDrag.Add(uiclone.GetAppointment());
                 // Offset from the primary's start: if the primary starts at 09:00 and this one at
                 // 11:30, the offset is 2:30, and moving the primary to 10:00 later puts this one
                 // at 12:30.
                 TimeSpan occStart = uiclone.GetAppointment().GetStartDateTime() - appointment.GetStartDateTime();
-                this.occurrenceOffsets[uiclone.GetAppointment()] = occStart;
+                this.draggedAppointments.Add(new DraggedAppointment(uiclone.GetAppointment(), occStart));
             }
         }
 
@@ -309,6 +309,9 @@
     public MultiAppointmentDragHandler(ChartControl view, RangeHandleTarget dki) :
         base(view, dki)
     {
+        // The primary is the only appointment in this drag.
+        this.draggedAppointments.Add(new DraggedAppointment(appointment, TimeSpan.Zero));
+
         try
         {
             cursorsLoaded = true;
@@ -359,6 +362,11 @@
     {
         isDragStarted = true;
         controlkey = controlKey;
+
+        // A cancelled drag goes back to these starts. They are taken again for every drag, so a
+        // second drag with the same handler returns to its own beginning, not to the first one's.
+        foreach (DraggedAppointment dragged in draggedAppointments)
+            dragged.RememberStart();
 
         // Later steps (drag image creation, time offset) work in the view's logical coordinates,
         // not client pixels.
@@ -428,30 +436,15 @@
         // inside one rounding step neither move anything nor set the changed flag.
         if (newStart != appointment.GetStartDateTime())
         {
-            // var to keep track of how much we changed the date for shadow appointment
-            System.TimeSpan diff;
-
-            // inform things to redraw
+            // Invalidating before the move marks the old positions for repaint; the invalidation
+            // after the move further below marks the new ones.
             if (appointmentUIDragger == null)
-            {
-                // Invalidating before Move marks the old positions for repaint; the invalidation
-                // after the move further below marks the new ones.
-                view.InvalidateAppointmentColumns(appointment);
-
-                // redraw all the child appointments
-                foreach (IAppointment apt in occurrencesInDrag)
-                    view.InvalidateAppointmentColumns(apt);
-            }
-
-            // move the dragged appointment, then the others by their offsets
-            appointment.Move(newStart);
-            // Each extra appointment lands at the new primary start plus its stored offset,
-            // keeping the group's spacing.
-            foreach (IAppointment apt in occurrencesInDrag)
-            {
-                diff = (System.TimeSpan)occurrenceOffsets[apt];
-                apt.Move(newStart.Add(diff));
-            }
+                InvalidateDraggedAppointments();
+
+            // move the primary appointment, then the others by their offsets, which keeps the
+            // group's spacing
+            foreach (DraggedAppointment dragged in draggedAppointments)
+                dragged.MoveWithPrimary(newStart);
 
             // signal the app info has changed
             appointmentInfoChanged = true;
@@ -477,11 +470,7 @@
         // redraw
         else
         {
-            view.InvalidateAppointmentColumns(appointment);
-
-            // redraw all the child appointments
-            foreach (IAppointment apt in occurrencesInDrag)
-                view.InvalidateAppointmentColumns(apt);
+            InvalidateDraggedAppointments();
 
             ShowDataTip(screenclient, true);
         }
@@ -505,6 +494,38 @@
             appointmentUIDragger = null;
         }
 
+        // The drag image is gone by now, so it never shows next to the restored appointment.
+        if (cancelled)
+            RestoreDraggedAppointments();
+    }
+
+    /// <summary>
+    /// Marks the columns of every appointment in the drag for repaint, at the positions the
+    /// appointments have at the time of the call.
+    /// </summary>
+    private void InvalidateDraggedAppointments()
+    {
+        foreach (DraggedAppointment dragged in draggedAppointments)
+            view.InvalidateAppointmentColumns(dragged.Appointment);
+    }
+
+    /// <summary>
+    /// Moves every appointment in the drag back to its remembered start. Appointments that are
+    /// already there are neither moved nor repainted.
+    /// </summary>
+    private void RestoreDraggedAppointments()
+    {
+        foreach (DraggedAppointment dragged in draggedAppointments)
+        {
+            if (!dragged.HasMoved)
+                continue;
+
+            // Both the place being left and the place returned to need a repaint. This holds for
+            // an image drag too, where DragMove does not invalidate any columns.
+            view.InvalidateAppointmentColumns(dragged.Appointment);
+            dragged.Restore();
+            view.InvalidateAppointmentColumns(dragged.Appointment);
+        }
     }
 
 
@@ -599,4 +620,59 @@
         }
     }
 
+    /// <summary>
+    /// One appointment taking part in the drag, with what is needed to move it along with the
+    /// primary and to put it back when the drag is cancelled.
+    /// </summary>
+    private class DraggedAppointment
+    {
+        private IAppointment appointment;
+        private TimeSpan offset;
+        private DateTime originalStart;
+
+        /// <summary>
+        /// The offset is the time from the primary's start to this appointment's start, zero for
+        /// the primary itself. The current start is remembered at once, so Restore is safe even
+        /// when RememberStart is never called.
+        /// </summary>
+        public DraggedAppointment(IAppointment appointment, TimeSpan offset)
+        {
+            this.appointment = appointment;
+            this.offset = offset;
+            RememberStart();
+        }
+
+        public IAppointment Appointment
+        {
+            get { return appointment; }
+        }
+
+        /// <summary>
+        /// True while the appointment is away from its remembered start.
+        /// </summary>
+        public bool HasMoved
+        {
+            get { return appointment.GetStartDateTime() != originalStart; }
+        }
+
+        public void RememberStart()
+        {
+            originalStart = appointment.GetStartDateTime();
+        }
+
+        public void MoveWithPrimary(DateTime primaryStart)
+        {
+            appointment.Move(primaryStart.Add(offset));
+        }
+
+        /// <summary>
+        /// Uses the remembered start as it is, without rounding, so an appointment that began
+        /// between two rounding steps gets its exact time back.
+        /// </summary>
+        public void Restore()
+        {
+            appointment.Move(originalStart);
+        }
+    }
+
 }
